The SCPI enum helpers can silently get the mapping wrong. Converting a value that is not a single member of its enum, such as an undefined number or a combination of flags, produces text like "5" or "INT, EXT", and that text goes to the instrument. When parsing a reply, the first declared member whose short form fits wins. A member whose whole name is the reply can lose to another member's short form, and a reply that fits two members is resolved by declaration order. Both directions should be unambiguous, so that formatting a member and parsing the result always gives back the same member. Input that cannot be mapped should be rejected with an ArgumentException.

Today ToScpiString takes value.ToString() and strips the lower-case letters. That works for a defined member. But Enum.ToString never fails. An undefined value such as (M8000ClockSourceE)5 formats as "5", and ScpiShortForm("5") is "5". A [Flags] combination formats as "INTernal, EXTernal", which becomes "INT, EXT", because neither the comma nor the space is lower case. Either string is then put into a command. The instrument may reject it, or it may accept it in some way nobody intended. Nothing on our side notices.

On the reading side, the non-generic ParseScpiStringToEnum walks Enum.GetNames in declaration order. It returns the first name whose short form or whole name equals the cleaned reply, ignoring case. That order decides two things it should not. Take an enum that declares CENTerspread before a member literally named CENT. A reply of "CENT" matches CENTerspread's short form first, so the parser returns CENTerspread even though another member is named exactly CENT. And if two members share a short form, say CENTer and CENTerspread, a reply of "CENT" silently becomes whichever was declared first.

There is a matching formatting problem. If ToScpiString sends "CENT" for a member whose short form collides with another member, the instrument cannot tell the two apart either. So the fix has to cover both directions. The guarantee I want is that parsing the output of ToScpiString for any defined member returns that same member.

For formatting, I reject anything that Enum.IsDefined does not accept for the value's own type, using an ArgumentException that quotes the value. That is the exception the parser already throws for bad input, and callers of ParseEnum already expect it. When the member's short form also equals another member's short form or another member's whole name (ignoring case), I send the whole name as written. SCPI accepts the long form, and the parser will resolve it by name. Otherwise the short form goes out as before. So INTernal still gives "INT", P10 gives "P10" and pos gives "pos". Those members have no collisions, as far as I can judge from the enums that use them.

For parsing, I replace the single mixed pass with three passes in fixed priority. First comes a whole name exactly as written. Next comes a whole name ignoring case. Last comes a short form ignoring case. Each pass collects every matching name. If one pass finds more than one, it throws an ArgumentException naming the candidates rather than picking one. If it finds none, the next pass runs. If all three find nothing, the existing "is not a" message is thrown with the same wording. A private helper does the collect-and-check, so the three passes read as one chain with the null-coalescing operator. The ordinal pass comes first so that two members differing only in case can still be told apart when the name arrives as written. That is exactly what ToScpiString sends in the colliding case.

I considered keeping the one loop and simply preferring whole-name matches inside it. That fixes the CENT case but still lets declaration order choose between two colliding short forms. It also gives no way to report the ambiguity. I also considered always sending whole names from ToScpiString. That changes what every existing command sends, and the short forms are what the instrument-facing code and its tests expect. Falling back to the whole name only where the short form is not unique keeps today's output for every enum without collisions.

Some concrete values. "CENT" with M8000SscTypeE still gives CENTerspread: no member is named CENT in either case, so the short-form pass finds it alone. "cmultiplier" misses the ordinal pass and is found by the case-insensitive name pass as CMULtiplier, as today. "\"NON\"" is trimmed to NON and matches NONe's short form. "SAW" matches nothing and still throws ArgumentException. In the hypothetical enum with CENTerspread and CENT, "CENT" now gives CENT, and ToScpiString(CENTerspread) gives "CENTerspread" instead of a short form that would be read as the other member. ToScpiString((M8000ClockSourceE)5) throws instead of returning "5".

Edge cases remain. Aliases, meaning two names with one value, count as a collision, so the whole name is sent. It parses back to the same value, so that is harmless. A name that is all lower case keeps its whole name as its short form, as before. The generic overload still just casts the result of the non-generic one and needs no change. ScpiValue probably reaches ToScpiString only with defined members of its own enum, but that still has to be checked for any flags-typed parameter, because those would now throw where they used to send a joined string. Both doc comments must describe the new rejections and the precedence.

Tests should fix several things. An undefined numeric value and a flags combination both throw from ToScpiString. A whole name beats another member's short form. A reply fitting two short forms throws. ToScpiString followed by ParseScpiStringToEnum returns every member of the M8000 enums unchanged. The existing assertions should pass untouched.

@@ -49,11 +49,24 @@
 
         /// <summary>
         /// The SCPI short form of an enum member: its name without its lower-case letters (INTernal is INT, NORMal is
-        /// NORM, P10 is P10); a name all in lower case is taken whole.
+        /// NORM, P10 is P10); a name all in lower case is taken whole. When that short form is also the short form or
+        /// the whole name of another member, the whole name is given instead, so that the instrument and
+        /// ParseScpiStringToEnum read it as this member. A value that is not a single member of its enum (an undefined
+        /// number or a combination of flags) has no SCPI form and gives an ArgumentException.
         /// </summary>
         public static string ToScpiString(Enum value)
         {
-            return ScpiShortForm(value.ToString());
+            Type enumType = value.GetType();
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentException("'" + value + "' is not a single " + enumType.Name + " member");
+            }
+            string name = value.ToString();
+            string shortForm = ScpiShortForm(name);
+            bool shared = Enum.GetNames(enumType).Any(other => other != name
+                && (string.Equals(ScpiShortForm(other), shortForm, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(other, shortForm, StringComparison.OrdinalIgnoreCase)));
+            return shared ? name : shortForm;
         }
 
         private static string ScpiShortForm(string name)
@@ -63,8 +76,23 @@
         }
 
         /// <summary>
+        /// The one name that matches; null when none does, an ArgumentException when more than one does.
+        /// </summary>
+        private static string FindSingleName(string[] names, Func<string, bool> matches, Type enumType, string text)
+        {
+            string[] found = names.Where(matches).ToArray();
+            if (found.Length > 1)
+            {
+                throw new ArgumentException("'" + text + "' is ambiguous for " + enumType.Name + ": it fits " + string.Join(", ", found));
+            }
+            return found.Length == 1 ? found[0] : null;
+        }
+
+        /// <summary>
         /// The enum member whose SCPI short form or whole name is the text (any case, quotes and blanks ignored), as an
-        /// instrument answers it: "INT" or "INTERNAL" is INTernal.
+        /// instrument answers it: "INT" or "INTERNAL" is INTernal. A whole name as written wins over one in another
+        /// case, and any whole name wins over a short form; a text that fits more than one member at the same step, or
+        /// none at all, gives an ArgumentException.
         /// </summary>
         public static T ParseScpiStringToEnum<T>(string text) where T : struct
         {
@@ -74,14 +102,15 @@
         public static object ParseScpiStringToEnum(Type enumType, string text)
         {
             string value = text.Trim().Trim('"', '\'');
-            foreach (string name in Enum.GetNames(enumType))
+            string[] names = Enum.GetNames(enumType);
+            string name = FindSingleName(names, n => string.Equals(n, value, StringComparison.Ordinal), enumType, text)
+                ?? FindSingleName(names, n => string.Equals(n, value, StringComparison.OrdinalIgnoreCase), enumType, text)
+                ?? FindSingleName(names, n => string.Equals(ScpiShortForm(n), value, StringComparison.OrdinalIgnoreCase), enumType, text);
+            if (name == null)
             {
-                if (string.Equals(ScpiShortForm(name), value, StringComparison.OrdinalIgnoreCase) || string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
-                {
-                    return Enum.Parse(enumType, name);
-                }
+                throw new ArgumentException("'" + text + "' is not a " + enumType.Name);
             }
-            throw new ArgumentException("'" + text + "' is not a " + enumType.Name);
+            return Enum.Parse(enumType, name);
         }
     }
 }
